The mode lists in the display helper only ever describe one display: every mode walk passes a null device name, which means the display the calling thread runs on. On a machine with two or more monitors there is no way to list the heights, widths, bit depths or refresh rates of a secondary screen. There is also no way to learn which adapter names are valid to ask about, because the adapter walk only returns descriptions. Callers should be able to list the attached adapters by name and get the same mode lists for any one of them. Existing calls must behave exactly as they do now.

Each of the four mode walks, `GetHeight`, `GetWidth`, `GetBit` and `GetFreq`, loops `GetSettings(ref dm, i++)` until it returns 0. That two-argument `GetSettings` calls `NativeMethods.EnumDisplaySettings(null, iModeNum, ref dm)`. Its own comment says the null device name selects the display the calling thread runs on. So every list this class produces describes one screen. On a multi-monitor machine nothing in the class can report the modes of another display.

The native call already takes a device name as its first argument. Today it is handed a literal null, so the P/Invoke declaration probably takes a string there. That still needs a quick check, but passing null to it today only makes sense for a string or pointer parameter. The real gap is therefore small: the device name has to reach that argument instead of being hard-coded.

I thread an optional device name down through the layers rather than adding separate per-device copies of the walks. `GetSettings` gets a three-argument overload that takes `deviceName` and passes it to `EnumDisplaySettings`. The existing two-argument overload becomes a call to it with null. I also add a `GetSettings(ref DEVMODE dm, string deviceName)` overload that reads `ENUM_CURRENT_SETTINGS` for a named device, mirroring the existing one-argument form. A call like `GetSettings(ref dm, i)` with an int still binds to the int overload. A literal null cannot convert to int, so it cannot become ambiguous with the string overload.

Each of the four list builders gets the same treatment. The body moves into an overload that takes `string deviceName` and calls `GetSettings(ref dm, i++, deviceName)`. The parameterless version becomes `return GetX(null);`. The parameterless methods are what the static field initializers call, so `myHeight`, `myWidth`, `myBit` and `myFreq` are still built exactly as before: one walk each, of the current display, at type initialization. `GetAllHeight` and its siblings stream those same snapshots, so nothing about them changes.

I considered making the static fields per-device dictionaries instead. That would change the public `List<string>` fields that other code may read, and it would have to enumerate every adapter at type initialization, which already pays for four walks. On-demand overloads leave the stored snapshots alone and let a caller pay only for the device it asks about.

The second half is knowing which names to pass. `DeviceName()` walks `EnumDisplayDevices` but returns `DeviceString`, the human description, after the twelfth-character filter. A description is not accepted by `EnumDisplaySettings`. I cannot change what `DeviceName()` returns, because the client code calls `DisplayBase.DeviceName()` and expects those descriptions. So I add a separate method that walks the adapters the same way and returns `DeviceName` values, without repeats.

For that filter I use the `DisplayDeviceStateFlags` enum the class already declares but never uses. The method keeps only adapters whose `StateFlags` has `AttachedToDesktop` set. An adapter that is not attached has no desktop mode to report, so offering its name would only produce empty height and width lists. I deliberately do not reuse the twelfth-character check. It exists to pick descriptions for display, and a flag test is the more direct statement of "has modes". The new walk copies the existing loop shape: `cb` is reset after each call, and an exception ends the walk but keeps what was read. That way both adapter walks fail the same way.

Take as an example a machine with two attached monitors, the thread running on the first. Today `GetHeight()` returns the 32-bit heights of the first monitor only, and there is no call that yields the second. After the change, `GetHeight()` returns the same list as before. `GetHeight(name)`, with the second entry from the new adapter-name method, returns the 32-bit heights of the second monitor. `GetWidth(name)` with the same name returns widths aligned index for index, because both walk that device's mode table in the same order with the same 32-bit test.

Alignment only holds when heights and widths are asked for with the same name. I say so in the new comment on `GetHeight(string)`, since a caller mixing a null height list with a named width list would pair unrelated modes. `TotalWidth` still counts the stored snapshot of the current display. That is unchanged and correct for what the fields hold.

Now the edge case of a name the system does not know. `EnumDisplaySettings` then returns 0 on the first call. `GetHeight` and `GetWidth` return empty lists because of the `ret != 0` test. `GetBit` and `GetFreq` add the field value even when `ret` is 0, so each returns a single entry: whatever `CreateDevmode` left in `dmBitsPerPel` or `dmDisplayFrequency`, probably "0". That is the same quirk the parameterless walks already have on their final iteration, hidden there by `Distinct`. I leave it alone, because changing it would change the stored `myBit` and `myFreq` too.

The comments on the walks stay true with small updates. The `GetHeight` summary now sits on the parameterless method and still describes it. The `GetBit` and `GetFreq` summaries gain a sentence that the named overload does the same for one adapter. The existing `GetSettings` comment about null selecting the thread's display remains accurate, since that overload still passes null.

A test should pin down several things. The parameterless lists equal the named overloads called with null. Every name returned by the adapter method yields a non-empty `GetHeight(name)` on a machine with that display attached. `GetHeight(name).Count` equals `GetWidth(name).Count`. An unknown name gives empty height and width lists rather than an exception. `DeviceName()` still returns the same descriptions as before.

@@ -100,13 +100,22 @@
         /// </summary>
         public static List<string> GetHeight()
         {
+            return GetHeight(null);
+        }
+
+        /// <summary>
+        /// Same as GetHeight for the named adapter; a null name means the display device the calling
+        /// thread runs on. Pass the same name to GetWidth to keep the two lists aligned.
+        /// </summary>
+        public static List<string> GetHeight(string deviceName)
+        {
             List<string> myHeight = new List<string>();
             DEVMODE dm = NativeMethods.CreateDevmode();
             int i = 0;
             int ret = 1;
             while (ret != 0)
             {
-                ret = GetSettings(ref dm, i++);
+                ret = GetSettings(ref dm, i++, deviceName);
                 // The depth is compared as text, so only a value that prints exactly as 32 passes;
                 // a 16 or 24 bit mode is skipped.
                 if (ret != 0 && dm.dmBitsPerPel.ToString().Equals("32"))
@@ -119,6 +128,15 @@
         }
 
         public static List<string> GetWidth()
+        {
+            return GetWidth(null);
+        }
+
+        /// <summary>
+        /// Same as GetWidth for the named adapter; a null name means the display device the calling
+        /// thread runs on.
+        /// </summary>
+        public static List<string> GetWidth(string deviceName)
         {
             List<string> myWidth = new List<string>();
             DEVMODE dm = NativeMethods.CreateDevmode();
@@ -126,7 +144,7 @@
             int ret = 1;
             while (ret != 0)
             {
-                ret = GetSettings(ref dm, i++);
+                ret = GetSettings(ref dm, i++, deviceName);
                 if (ret != 0 && dm.dmBitsPerPel.ToString().Equals("32"))
                 {
                     myWidth.Add(dm.dmPelsWidth.ToString());
@@ -139,8 +157,14 @@
         /// <summary>
         /// Collects the depth of every mode whatever its size, then removes repeats with Distinct,
         /// which keeps first-seen order; for example, modes of 32, 16 and 32 give 32 and 16.
+        /// The overload taking a device name does the same for one adapter.
         /// </summary>
         public static List<string> GetBit()
+        {
+            return GetBit(null);
+        }
+
+        public static List<string> GetBit(string deviceName)
         {
             List<string> myBit = new List<string>();
 
@@ -149,7 +173,7 @@
             int ret = 1;
             while (ret != 0)
             {
-                ret = GetSettings(ref dm, i++);
+                ret = GetSettings(ref dm, i++, deviceName);
                 myBit.Add(dm.dmBitsPerPel.ToString());
             }
 
@@ -158,9 +182,14 @@
 
         /// <summary>
         /// Works like GetBit on the refresh rate, so a frequency appears once even when many
-        /// resolutions share it.
+        /// resolutions share it. The overload taking a device name does the same for one adapter.
         /// </summary>
         public static List<string> GetFreq()
+        {
+            return GetFreq(null);
+        }
+
+        public static List<string> GetFreq(string deviceName)
         {
             List<string> myFreq = new List<string>();
             DEVMODE dm = NativeMethods.CreateDevmode();
@@ -168,7 +197,7 @@
             int ret = 1;
             while (ret != 0)
             {
-                ret = GetSettings(ref dm, i++);
+                ret = GetSettings(ref dm, i++, deviceName);
                 myFreq.Add(dm.dmDisplayFrequency.ToString());
             }
 
@@ -226,6 +255,40 @@
 
 
         /// <summary>
+        /// Reads adapters by index until EnumDisplayDevices returns false and returns, without
+        /// repeats, the device name of each adapter that is attached to the desktop. These are the
+        /// names the mode lists accept for a display other than the current one.
+        /// </summary>
+        public static List<string> AttachedDeviceNames()
+        {
+            List<string> names = new List<string>();
+
+            DISPLAY_DEVICE d = new DISPLAY_DEVICE();
+            d.cb = Marshal.SizeOf(d);
+
+            try
+            {
+                for (uint id = 0;
+                    EnumDisplayDevices(null, id, ref d, 0);
+                    ++id)
+                {
+                    if ((d.StateFlags & (int)DisplayDeviceStateFlags.AttachedToDesktop) != 0)
+                    {
+                        names.Add(d.DeviceName.ToString());
+                    }
+                    d.cb = Marshal.SizeOf(d);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("{0}",
+                    ex.ToString()));
+            }
+
+            return names.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Gives the number of 32-bit modes found when the type was initialized.
         /// </summary>
         public static int TotalWidth()
@@ -247,7 +310,23 @@
         /// </summary>
         public static int GetSettings(ref DEVMODE dm, int iModeNum)
         {
-            return NativeMethods.EnumDisplaySettings(null, iModeNum, ref dm);
+            return GetSettings(ref dm, iModeNum, null);
+        }
+
+        /// <summary>
+        /// Reads the mode in use now on the named display device.
+        /// </summary>
+        public static int GetSettings(ref DEVMODE dm, string deviceName)
+        {
+            return GetSettings(ref dm, User_32.ENUM_CURRENT_SETTINGS, deviceName);
+        }
+
+        /// <summary>
+        /// Same as above for the named display device; a null name keeps the behaviour above.
+        /// </summary>
+        public static int GetSettings(ref DEVMODE dm, int iModeNum, string deviceName)
+        {
+            return NativeMethods.EnumDisplaySettings(deviceName, iModeNum, ref dm);
         }
 
         /// <summary>
